The local REST listener can only bind to one of five hard-coded ports. If all five are taken on a machine, or an installation needs a different range, the only way out is to change the source. Hosts and tests should be able to give their own ordered list of candidate ports when they create the listener, and read back which ports will be tried.

Creating the listener with no arguments must keep the current ports in the current order. Bad lists should fail immediately at construction, not later when binding fails. Bad lists here means null, empty, or containing out-of-range ports.

Today the candidate ports live in an instance field, `_httpBindingPorts`, initialised inline to 28385 through 28389. The parameterless constructor only creates the `HttpListener`. `StartListening()` walks that array in order, calls `StartListening(int)` for each entry, and stores the first port that binds in `HttpPort`. Nothing outside the class can influence the list. The class summary even says the port comes "from a fixed list". So the weakness is simple: the set of ports is baked in, and there is no way to choose another set without changing the code.

What I want is a second constructor that takes an array of ports, plus a read-only view of the list that will actually be tried. The existing `new RestHttpListener()` call in the app startup must keep working and keep binding on 28385 first. Everything downstream of the list should stay untouched: the loop in `StartListening()`, the `HttpPort` assignment, the failure log, and the per-port bind in `StartListening(int)`. They already just index `_httpBindingPorts`, so if the field holds a different array they simply use it.

To get there, I move the literal array into a `private static readonly` default. The instance field becomes `readonly` and is assigned in the constructor. The parameterless constructor chains to the new one with the default array, so there is exactly one place where the listener and the port list are set up. The `HttpListener` is still created in the constructor as before, just in the chained one.

I considered making the list a settable property instead of a constructor argument. The code argues against that. `StartListening()` reads the field several times during the loop, and `HttpPort` is taken from it. A list that can change between construction and start, or during a start, invites confusing states. Keeping the field `readonly` and fixing the list at construction matches how the class already treats the listener as configured once and then started once; a second start throws. I also considered `params int[]`. A plain `int[]` keeps the call sites explicit and avoids any doubt about which overload `new RestHttpListener()` resolves to. With a plain array, the parameterless constructor is the only match for an empty argument list.

Validation goes into a small static helper, `NormalizePorts`, placed next to the per-port `StartListening(int)`. A null array throws `ArgumentNullException`. An empty array throws `ArgumentException`, because with zero candidates `StartListening()` would just log "Unable to start RestHttpListener on any port." and return false. That is a configuration mistake disguised as a runtime bind failure.

Each port must lie between 1 and 65535, expressed through `IPEndPoint.MinPort + 1` and `IPEndPoint.MaxPort` so the bounds are not magic numbers. `System.Net` is already imported for `HttpListener`. Port 0 is excluded on purpose. Without the check it would become a prefix like `http://127.0.0.1:0/intel/`, which cannot give a usable fixed endpoint. A negative or too-large port would only surface as an exception inside `StartListening(int)`, get logged as "Error trying to listening on port …", and be skipped. The out-of-range case throws `ArgumentOutOfRangeException` with the offending value.

Duplicates get a different treatment. They are not errors, but trying the same port twice is pointless. After a failed bind, `StartListening(int)` aborts the listener and creates a fresh `HttpListener`, then moves to the next entry. A repeated port would just repeat the same failure and the same error log. So the helper keeps the first occurrence of each port and drops later ones, preserving the caller's order, because order is exactly what decides which port wins. A `List<int>` with `Contains` is enough for a handful of entries. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of this change.

The helper returns a new array, not the caller's. That matters because the field is only `readonly` as a reference. If the caller's array were stored directly, the caller could change its contents after construction and silently change what `StartListening()` tries. The default array goes through the same helper, so the static default is also never exposed or aliased by an instance.

For reading the list back, I expose `HttpBindingPorts` as `IReadOnlyList<int>`, built with `Array.AsReadOnly` over the private array. Returning the array itself typed as `IReadOnlyList<int>` would let anyone cast it back to `int[]` and mutate it. The wrapper prevents that. The property is useful for hosts that want to report which ports were candidates when `StartListening()` returns false, since `HttpPort` stays unchanged in that case.

There is one constructor-ordering detail. `NormalizePorts` runs before the `HttpListener` is created, so a bad argument throws before any listener exists. The finalizer calls `Dispose(false)`, which only flips `_disposedValue` and never touches `_httpListener`. A partially constructed instance is therefore harmless when it is finalized. The chained parameterless constructor cannot throw from validation, because the default list is valid.

Two examples. With `new RestHttpListener()`, the list is still 28385, 28386, 28387, 28388, 28389. If 28385 is busy and 28386 binds, `HttpPort` becomes 28386, exactly as it does now. With `new RestHttpListener(new[] { 8080, 8080, 9090 })`, the stored list is 8080 then 9090 and `HttpBindingPorts` reports those two values. If 8080 is taken, the loop tries 9090 next rather than 8080 a second time. Under the present code that call does not compile at all, since there is no constructor taking ports. `new RestHttpListener(new[] { 70000 })` throws `ArgumentOutOfRangeException` with the message "Port 70000 is outside the range 1-65535.", and `new RestHttpListener(new int[0])` throws `ArgumentException`.

Two comments become false and need mending. The class summary's "fixed list" turns into a description of an ordered candidate list that defaults to 28385 through 28389 and can be replaced through the constructor. The field comment "Tried in this order, and the first that binds becomes HttpPort" stays true, but I extend it to say the field holds a private, de-duplicated copy. The other comments, about the failed-bind replacement, the second-start exception and the all-ports-fail behaviour, remain accurate as written.

Tests should pin down several things. The parameterless constructor yields exactly the five default ports in order. A custom list is preserved in order, with later duplicates removed. Mutating the array after passing it does not change `HttpBindingPorts`. Null, empty, 0, a negative value and 65536 each throw the documented exception type. 1 and 65535 are accepted. Finally, with a custom list whose first port is occupied by another listener, `StartListening()` returns true and `HttpPort` equals the second port.

@@ -3,14 +3,16 @@
 using Intel.DSA.CommonCore.Global;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 
 namespace DSARestService
 {
     /// <summary>
-    /// Local REST endpoint bound to loopback only, on the first port from a fixed list that accepts
-    /// the bind.
+    /// Local REST endpoint bound to loopback only, on the first port from an ordered candidate list
+    /// that accepts the bind. The list defaults to 28385 through 28389 and can be replaced through
+    /// the constructor.
     /// </summary>
     public class RestHttpListener : BaseHttpListener, IDisposable
     {
@@ -19,9 +21,15 @@
         private HttpListener _httpListener;
 
         /// <summary>
-        /// Tried in this order, and the first that binds becomes HttpPort.
-        /// </summary>
-        private readonly int[] _httpBindingPorts = new int[] { 28385, 28386, 28387, 28388, 28389 };
+        /// Ports used when no list is passed to the constructor.
+        /// </summary>
+        private static readonly int[] DefaultHttpBindingPorts = new int[] { 28385, 28386, 28387, 28388, 28389 };
+
+        /// <summary>
+        /// Tried in this order, and the first that binds becomes HttpPort. Holds a private,
+        /// de-duplicated copy, so later changes to the array given to the constructor have no effect.
+        /// </summary>
+        private readonly int[] _httpBindingPorts;
         private bool _disposedValue;
 
         /// <summary>
@@ -29,7 +37,27 @@
         /// </summary>
         public override bool IsListening => _httpListener.IsListening;
 
-        public RestHttpListener() => _httpListener = new HttpListener();
+        /// <summary>
+        /// The candidate ports in the order StartListening tries them.
+        /// </summary>
+        public IReadOnlyList<int> HttpBindingPorts => Array.AsReadOnly(_httpBindingPorts);
+
+        public RestHttpListener() : this(DefaultHttpBindingPorts)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that tries the given ports, in order, instead of the default list.
+        /// Repeated ports are kept only at their first position.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">httpBindingPorts is null.</exception>
+        /// <exception cref="ArgumentException">httpBindingPorts is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A port is outside 1 to 65535.</exception>
+        public RestHttpListener(int[] httpBindingPorts)
+        {
+            _httpBindingPorts = NormalizePorts(httpBindingPorts);
+            _httpListener = new HttpListener();
+        }
 
         ~RestHttpListener()
         {
@@ -99,6 +127,35 @@
             }
 
             return successfulStart;
+        }
+
+        // Validates a candidate port list and returns a new array without repeated ports, keeping
+        // the order of first occurrence.
+        private static int[] NormalizePorts(int[] httpBindingPorts)
+        {
+            if (httpBindingPorts == null)
+            {
+                throw new ArgumentNullException(nameof(httpBindingPorts));
+            }
+            if (httpBindingPorts.Length == 0)
+            {
+                throw new ArgumentException("At least one port is required.", nameof(httpBindingPorts));
+            }
+
+            var ports = new List<int>(httpBindingPorts.Length);
+            foreach (int port in httpBindingPorts)
+            {
+                if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(httpBindingPorts), port, $"Port {port} is outside the range {IPEndPoint.MinPort + 1}-{IPEndPoint.MaxPort}.");
+                }
+                if (!ports.Contains(port))
+                {
+                    ports.Add(port);
+                }
+            }
+
+            return ports.ToArray();
         }
 
         public void StopListening()
